The spot pool that places the bomb, keta, key and ghosts wears out and does not track which spot is which. Every call that adds more ghosts takes five more spots and none ever come back, even after eliminarExistentes removes ghosts. Once the pool is empty, the next spawn indexes an empty list and throws. The remembered pickup positions are indexes into the shrinking pool, not into `spots`, so rebuilding the pool can hand out a spot a pickup is standing on. Spawning should stop quietly when no spot is free, removed ghosts should give their spots back, and pickup spots should stay reserved.

Today every placement follows the same pattern. It draws a random index into `spotsArray` with `Random.Range(0, spotsArray.length)`, casts that entry to a `GameObject`, instantiates at its position and calls `RemoveAt` on the index. The pool starts full after `llenarArray` and only ever shrinks. Nothing refills it, and nothing checks that it still has entries before drawing from it.

The first weakness shows up through `agregarMasFantasmas`. It sets `cantidadFantasmas = 5` and calls `spawnMonsters(5)` each time. This class is reached that way from both the raycast script and the objects script, so it can plausibly run more than once in a session. The comment on `spawnMonsters` even admits the precondition: `spotsArray` needs at least that many free entries.

Take the 25-spot setup the example scene builds. Three pickups and one starting ghost leave 21 free spots, and four calls to `agregarMasFantasmas` bring that down to 1. On a fifth call the first ghost takes the last spot. Then `Random.Range(0, 0)` returns 0 and `spotsArray[0]` is read from an empty array, which throws in the middle of the loop. A ghost count of 5 is hard-coded, so this is not a far-fetched bound.

`eliminarExistentes` destroys every ghost in `fantasmasEnPantalla` and empties that list. It never gives the ghosts' spots back to `spotsArray`. So clearing ghosts before adding new ones, which is the obvious use, still drains the pool at the same rate.

The second weakness is in `posicionKeta`, `posicionLlave` and `posicionBomba`. Each `agregar*` method stores `arbitraryIndex`, which is an index into `spotsArray` at the moment of the draw, not an index into `spots`. `llenarArray` then compares those values against `i`, the index into `spots`.

Take a concrete case with 25 spots. `agregarBomba` draws index 24 from 25 entries, which is spot 24, and stores 24; that one happens to be right. `agregarKeta` draws index 3 from the remaining 24, which is spot 3. `agregarLlave` draws index 22 from the remaining 23. With spot 3 already gone, that entry is spot 23, yet 22 is stored.

A later call to `llenarArray`, which is public, would then keep spot 23 in the pool and leave spot 22 out. The next ghost could start on top of the key. The initial sentinel of 50 also only works because scenes have fewer than 51 spots.

I want one consistent notion of a spot: its index in `spots`. Both pickups and ghosts should record that index. Then `llenarArray` can rebuild the pool correctly at any time, and `eliminarExistentes` knows exactly which spots to hand back. The sentinel becomes -1, which can never match a real index no matter how many spots a scene has.

For ghosts I keep a private `spotsFantasmas` array parallel to `fantasmasEnPantalla`, one spot index per ghost in the same order. `eliminarExistentes` already walks `fantasmasEnPantalla` backwards by index. It can read `spotsFantasmas[i]` at the same `i` and add `spots[thatIndex]` back to `spotsArray`. That is safe without a duplicate check, because a ghost's spot was removed from the pool when the ghost spawned, and a rebuild skips spots held by live ghosts.

The spot goes back even though the ghost has wandered off it. That is fine, because the spot is only a starting point. This parallel bookkeeping does rely on nobody else editing `fantasmasEnPantalla` directly. That list is public, so other code probably should not touch it, but it still has to be checked.

I considered two alternatives. One is to look up each ghost's position and map it back to the nearest spot, but ghosts move, so that is unreliable. The other is to drop `spotsArray` and keep a `bool` occupancy table. `spotsArray` is public, though, and other code may read it, so I keep it as the free pool and only change how entries enter and leave it.

The draw-and-remove sequence is repeated four times, so I pull it into a private `tomarSpotLibre`. It returns -1 when the pool is empty. Otherwise it picks a random entry, removes it, and returns that spot's position in `spots` via `System.Array.IndexOf`. The name has to be fully qualified, because `Array` in this file is `UnityScript.Lang.Array`.

`spawnMonsters` breaks out of its loop on -1, so asking for more ghosts than there are free spots now spawns as many as fit instead of throwing. In the 25-spot example, the fifth `agregarMasFantasmas` call yields one ghost and returns normally. The pickup methods return without instantiating when no spot is free. For `agregarBomba` that leaves `instanciaBomba` null, which already hides the timer text and GUI label. With the scene's spot counts this never happens at startup, so current behaviour is unchanged there.

`llenarArray` moves its exclusion test into a private `spotOcupado(indice)` check. A spot is taken if it matches any of the three pickup indices or any entry in `spotsFantasmas`. I loop over `spotsFantasmas` rather than call a `Contains`, since I am not relying on that member of the UnityScript array. I cast each entry with `(int)`, because the array stores boxed ints.

At startup, `llenarArray` runs with everything at -1 and no ghosts, so it still fills the pool with all spots, exactly as before. The doc comment on `spotsArray` gains a note that removed ghosts return their spots. The comment on `spawnMonsters` changes from a precondition to the new stop-early rule. The comments in `Start` about ordering stay true.

What stays the same: the random choice, the order of placement in `Start`, `velocidadEnemigo` handling, the `smoothTime` assignment, `instanciaBomba` being set from `Instantiate`, and everything about the timer. `agregarMasFantasmas` is untouched and still asks for 5.

A test should pin down several things. First, with 25 spots, repeated `agregarMasFantasmas` calls never throw, and the ghost count stops at 22 without `eliminarExistentes`. Second, `eliminarExistentes` restores `spotsArray.length` to its value before those ghosts spawned. Third, after placing the pickups, calling `llenarArray` again leaves `spotsArray` without the three pickup spot objects. Fourth, stubbing `Random.Range` to reproduce the key-at-spot-23 draw shows `posicionLlave` equal to 23.

@@ -15,10 +15,14 @@
 	public GameObject[] spots;
 	/// <summary>
 	/// Holds the spots still free. Every placement removes its pick, so no two objects start on the
-	/// same spot.
+	/// same spot. Ghosts removed by eliminarExistentes put their starting spots back.
 	/// </summary>
 	public Array spotsArray = new Array();
 	public Array fantasmasEnPantalla = new Array();
+	/// <summary>
+	/// Index in spots of the spot each ghost in fantasmasEnPantalla started on, in the same order.
+	/// </summary>
+	private Array spotsFantasmas = new Array();
 
 	public propiedadesEnemy scriptEnemy;
 
@@ -35,7 +39,10 @@
 
 	public GameObject instanciaBomba;
 
-	private int posicionKeta = 50, posicionLlave = 50, posicionBomba = 50;
+	/// <summary>
+	/// Index in spots of the spot taken by each pickup, or -1 while it has not been placed.
+	/// </summary>
+	private int posicionKeta = -1, posicionLlave = -1, posicionBomba = -1;
 
     //agregamos un script para poder cambiar los valores
 	public multipleRaycast scriptPrincipal;
@@ -108,6 +115,9 @@
 			// Iterating backwards keeps RemoveAt from shifting entries not yet visited.
 			Destroy((UnityEngine.Object) fantasmasEnPantalla[i],0f);
 			fantasmasEnPantalla.RemoveAt( i );
+			// The spot the ghost started on is free again for the next spawn.
+			spotsArray.Add( spots[(int) spotsFantasmas[i]] );
+			spotsFantasmas.RemoveAt( i );
 		}
 	
 	}
@@ -118,32 +128,59 @@
 		spotsArray.clear();
 
 		for(int i = 0; i < spots.Length; i++){
-			//lleno una array con todas las posiciones menos las que se tiene que quitar
-			if(i != posicionLlave && i != posicionKeta && i != posicionBomba){
+			//lleno una array con todas las posiciones menos las que estan ocupadas
+			if(!spotOcupado(i)){
 				spotsArray.Add( spots[i] );
 			}
 		}
 	}
 
+	// A spot is taken when a pickup was placed on it or a ghost still on screen started on it.
+	private bool spotOcupado(int indice){
+		if(indice == posicionLlave || indice == posicionKeta || indice == posicionBomba)
+			return true;
+
+		for(int j = 0; j < spotsFantasmas.length; j++){
+			if((int) spotsFantasmas[j] == indice)
+				return true;
+		}
+
+		return false;
+	}
+
+	// Picks a random free spot, takes it out of spotsArray and returns its index in spots, or -1
+	// when no free spot is left.
+	private int tomarSpotLibre(){
+		if(spotsArray.length == 0)
+			return -1;
+
+		//seleccionamos arbitrariamente una posicion de entre las disponibles
+		int arbitraryIndex = Random.Range(0, spotsArray.length);
+
+		//obtenemos el juego obteniendolo a travez de la posicion
+		GameObject spotSelected = (GameObject) spotsArray[arbitraryIndex];
+		spotsArray.RemoveAt(arbitraryIndex);
+
+		return System.Array.IndexOf(spots, spotSelected);
+	}
+
 	//spawneamos los monstruos en lugares ya pre-establecidos en el mapa
 	public void spawnMonsters(int cantidadFantasmas){
-		// spotsArray needs at least cantidadFantasmas free entries.
+		// Spawns at most as many ghosts as there are free spots; once none is left the rest are
+		// skipped.
 		for(int i = 0; i < cantidadFantasmas; i++){
-		
-			//seleccionamos arbitrariamente una posicion de entre las disponibles
-			int arbitraryIndex = Random.Range(0, spotsArray.length);
-
-			//obtenemos el juego obteniendolo a travez de la posicion
-			GameObject spotSelected = (GameObject) spotsArray[arbitraryIndex];
-
-			GameObject newFantasma = (GameObject) Instantiate(fantasma, spotSelected.transform.position, Quaternion.identity );
-		
+
+			int indiceSpot = tomarSpotLibre();
+			if(indiceSpot < 0)
+				break;
+
+			GameObject newFantasma = (GameObject) Instantiate(fantasma, spots[indiceSpot].transform.position, Quaternion.identity );
+
 			scriptEnemy = (propiedadesEnemy) newFantasma.GetComponent( "propiedadesEnemy" );
 			scriptEnemy.smoothTime = velocidadEnemigo;
 
 			fantasmasEnPantalla.Add (newFantasma);
-
-			spotsArray.RemoveAt(arbitraryIndex);
+			spotsFantasmas.Add (indiceSpot);
 		
 		}
 	
@@ -151,34 +188,38 @@
 
 	//metodo para spawnear el keta en una posicion fija
 	public void agregarKeta ( ) {
-		int arbitraryIndex = Random.Range(0, spotsArray.length);
-		GameObject spotSelected = (GameObject) spotsArray[arbitraryIndex];
-		GameObject ketaSpawneado = (GameObject) Instantiate(keta, spotSelected.transform.position, Quaternion.identity );
-		spotsArray.RemoveAt(arbitraryIndex);
-
-		posicionKeta = arbitraryIndex;
+		int indiceSpot = tomarSpotLibre();
+		if(indiceSpot < 0)
+			return;
+
+		GameObject ketaSpawneado = (GameObject) Instantiate(keta, spots[indiceSpot].transform.position, Quaternion.identity );
+
+		posicionKeta = indiceSpot;
 
 	}
 
 	//metodo para spawnear la llave en una posicion fija
 	public void agregarLlave ( ) {
-		int arbitraryIndex = Random.Range(0, spotsArray.length);
-		GameObject spotSelected = (GameObject) spotsArray[arbitraryIndex];
-		GameObject llaveSpawneada = (GameObject) Instantiate(llave, spotSelected.transform.position, Quaternion.identity );
-		spotsArray.RemoveAt(arbitraryIndex);
-
-		posicionLlave = arbitraryIndex;
+		int indiceSpot = tomarSpotLibre();
+		if(indiceSpot < 0)
+			return;
+
+		GameObject llaveSpawneada = (GameObject) Instantiate(llave, spots[indiceSpot].transform.position, Quaternion.identity );
+
+		posicionLlave = indiceSpot;
 	
 	}
 
 	//metodo para spawnear la bomba en una posicion fija
 	public void agregarBomba ( ) {
-		int arbitraryIndex = Random.Range(0, spotsArray.length);
-		GameObject spotSelected = (GameObject) spotsArray[arbitraryIndex];
-		instanciaBomba = (GameObject) Instantiate(bomba, spotSelected.transform.position, Quaternion.identity );
-		spotsArray.RemoveAt(arbitraryIndex);
-
-		posicionBomba = arbitraryIndex;
+		// With no free spot the bomb is not placed and instanciaBomba stays null, which hides the timer.
+		int indiceSpot = tomarSpotLibre();
+		if(indiceSpot < 0)
+			return;
+
+		instanciaBomba = (GameObject) Instantiate(bomba, spots[indiceSpot].transform.position, Quaternion.identity );
+
+		posicionBomba = indiceSpot;
 
 	}
 
